Mapping a closing seam side onto the unrolled panel fails whenever more than one naked edge, or one edge read both ways, falls inside the loose acceptance band. This happens even when one fit is plainly right and the other barely scrapes in. Short seams are hit hardest: the reversed reading of the correct edge can pass the limit, and the unroll stops with "Cannot identify both opened sides". The mapping should pick the clearly best fit when it stands out. It should still refuse when no fit is found, or when the best fit is not decisively better than the next.

`Map` gathers every naked panel edge whose length is close to the source seam length and that no other seam side has already taken. It reads each such edge both forward and reversed. It keeps a reading as a candidate when each of the three reference dots lies within `probe.Clearances[i] * 4.0 + tolerance` of the point at the matching fraction on the edge. The result is then all or nothing: exactly one candidate is accepted, and zero or several throw the same `ArgumentException`. The comment above that check even names the case of "one edge matching in both directions" as something to reject.

The acceptance limit is intentionally generous. A dot sits about one clearance from its seam point, while the limit is four clearances plus tolerance. The true edge therefore fits with a lot of room to spare, but a wrong reading can also get inside the band. The `Fractions` comment explains that the asymmetric fractions are meant to separate forward from reversed readings. That separation depends on seam length, though. On a short seam the reversed points are not far from the forward ones in absolute terms, so the reversed reading can pass as well. The function then rejects a mapping whose correct answer is obvious from the distances it has already computed.

Here is an example with tolerance 0.001, every clearance near 0.032 and a seam 0.15 long. Each limit is 0.032 * 4 + 0.001 = 0.129. Read forward, the correct edge has each dot about 0.032 from its point, which is a ratio of roughly 0.25 of the limit. Read reversed, the first dot is compared with the point at 0.87 instead of 0.13. That point is 0.74 * 0.15 = 0.111 along the edge, so the distance is about sqrt(0.111² + 0.032²) ≈ 0.116. That is still under 0.129, a ratio of about 0.90. The middle dot gives about 0.033 and the third about 0.104. Both readings pass, so today the count is 2 and the unroll throws.

What I want is a ranking instead of a count. Each accepted reading gets a score equal to its worst dot's distance divided by that dot's limit. A score of at most 1 then means the same thing as the current test: every dot is within its limit. The best reading wins only when the runner-up is decisively worse. I am setting that margin to a factor of 2 as a private constant next to `Fractions`. In the example, forward scores about 0.25 and reversed about 0.90. Since 0.90 is above 2 × 0.25 = 0.50, the forward reading is chosen and the returned curve runs the same way as the source edge, as it does now.

I chose the worst dot rather than a sum or mean of distances. The acceptance rule is already a per-dot limit, so the worst ratio turns that limit directly into a score. A single badly placed dot should also dominate, because it is exactly the evidence that a reading is wrong. A mean would let two good dots hide one poor one. Dividing by each dot's own limit keeps dots with different clearances comparable. That matters because `InteriorProbe` halves its step until it finds interior room, so clearances along one seam side can differ.

I also considered tightening the limit, for example to two clearances, so that fewer wrong readings get in at all. That would make genuine fits fail on panels where the unroll stretches the dot offsets slightly. The loose limit is there for a reason. Ranking keeps the tolerance of the acceptance band and still settles the cases where the evidence is clear.

The margin test must reject ties, including exact zeros. Ambiguity is declared when `ranked[1].Score <= ranked[0].Score * DecisiveMargin`. When both scores are 0, that reads 0 <= 0 and the mapping is rejected. A strict less-than would wrongly accept whichever came first. Equal nonzero scores are rejected the same way. Because any tie throws, ordering among tied candidates never decides the outcome. I sort with `OrderBy`, which is stable anyway, so the order stays deterministic.

A case that should stay rejected: two different edges score 0.30 and 0.50. Since 0.50 <= 0.60, the mapping is still ambiguous and throws. Genuinely unclear panels are not forced into a guess. Wrong mappings would silently pair the wrong naked edges across the seam, which is worse than an error, so the margin should be cautious.

The scoring moves into a small private helper placed just before `Map`. It takes the edge, the direction, the three references, the clearances and the tolerance. It returns either the worst ratio or positive infinity. Infinity covers a dot beyond its limit, mirroring the early `break` of the current loop. It also covers a distance that is not finite. A NaN distance cannot be ranked, so it has to count as no fit. The current test would have let it through, because a NaN never compares greater than the limit. Inside `Map`, a reading becomes a candidate only when its score is finite. The candidate tuple gains a `Score` field next to `Edge` and `Reverse`.

The rest of `Map` keeps its behaviour. The reference lookup still requires exactly one mapped dot per index and keeps its message. The length filter and the skip over curves already in `assigned` come before scoring, as they do now. That keeps the two sides of a seam from claiming the same edge regardless of rank. The exception text for no match and for ambiguity stays word for word. Callers catching or displaying it see nothing new. The only visible change is that some panels which used to throw now get a mapped curve.

Several comments have to follow the change. The comment above the count check describes the old rule, so it is rewritten to state the margin rule. The `Probe` summary says only what `Clearances` are; it gains a sentence that they set each dot's acceptance limit and scale the ranking in `Map`. `Map` gets a summary explaining how readings are tried, accepted and ranked. The constant gets its own summary saying what the factor means.

`AddProbes` and `InteriorProbe` need no change. The dots and clearances they produce are exactly the inputs the ranking uses. Callers keep passing the same probe, panel, dot lookup, source length, assigned curves and tolerance, and still get back a single duplicated curve turned to the source direction.

Tests should pin down the short-seam case: a panel where the correct edge also fits reversed within the limit should now map forward instead of throwing. A second case should have two candidate readings whose scores are within a factor of two of each other, and it must still throw with the unchanged message. A third should check that a missing fit still throws. A fourth should check that a side whose opposite edge is already in `assigned` still picks the other edge. A longer seam where only one reading passes should give the same curve and direction as before.

Finally, the `Fractions` summary stays accurate. Forward and reversed readings still test different points, and ranking now puts that difference to use even when both readings happen to fall inside the limit.

@@ -18,8 +18,15 @@
     internal static readonly double[] Fractions = [0.13, 0.47, 0.83];
 
     /// <summary>
+    /// How many times worse than the best fit the runner-up must score before the best fit is
+    /// taken as the match. A closer runner-up leaves the mapping ambiguous.
+    /// </summary>
+    private const double DecisiveMargin = 2.0;
+
+    /// <summary>
     /// DotStart indexes the first of this side's three dots; Clearances are each dot's distance
-    /// from the seam point.
+    /// from the seam point. They set each dot's acceptance limit in Map and scale how panel edge
+    /// fits are ranked there.
     /// </summary>
     internal sealed record Probe(int EdgeId, int TrimId, int DotStart, double[] Clearances);
 
@@ -151,6 +158,40 @@
         );
     }
 
+    /// <summary>
+    /// Scores how well a naked panel edge, read forward or reversed, fits a seam side's three
+    /// dots: the worst dot's distance as a share of its acceptance limit, four clearances plus
+    /// tolerance. At most 1 means every dot is within its limit; beyond a limit, or with a
+    /// distance that cannot be measured, the score is positive infinity.
+    /// </summary>
+    private static double FitScore(
+        BrepEdge edge,
+        bool reverse,
+        Point3d[] references,
+        double[] clearances,
+        double tolerance
+    )
+    {
+        var worst = 0.0;
+        for (var i = 0; i < references.Length; ++i)
+        {
+            var parameter = reverse ? 1.0 - Fractions[i] : Fractions[i];
+            var distance = UnrollGeometry.AtLength(edge, parameter).DistanceTo(references[i]);
+            var limit = clearances[i] * 4.0 + tolerance;
+            if (!double.IsFinite(distance) || distance > limit)
+                return double.PositiveInfinity;
+            worst = Math.Max(worst, distance / limit);
+        }
+
+        return worst;
+    }
+
+    /// <summary>
+    /// Finds the naked panel edge that this seam side became. Every naked edge of the source
+    /// length that no other side has taken is tried both ways, and a reading is accepted when
+    /// each dot lies within its limit. Readings are ranked by their worst dot, and the best one
+    /// is used only when it beats the runner-up by a clear margin.
+    /// </summary>
     internal static Curve Map(
         Probe probe,
         Brep panel,
@@ -171,7 +212,7 @@
             references[i] = values[0].Point;
         }
 
-        var candidates = new List<(BrepEdge Edge, bool Reverse)>();
+        var candidates = new List<(BrepEdge Edge, bool Reverse, double Score)>();
         foreach (
             var edge in panel.Edges.Where(e => e.Valence == EdgeAdjacency.Naked)
         )
@@ -192,36 +233,32 @@
 
             foreach (var reverse in new[] { false, true })
             {
-                var matched = true;
-                for (var i = 0; i < 3; ++i)
-                {
-                    var parameter = reverse ? 1.0 - Fractions[i] : Fractions[i];
-                    if (
-                        UnrollGeometry
-                            .AtLength(edge, parameter)
-                            .DistanceTo(references[i])
-                        > probe.Clearances[i] * 4.0 + tolerance
-                    )
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-                if (matched)
-                    candidates.Add((edge, reverse));
+                var score = FitScore(edge, reverse, references, probe.Clearances, tolerance);
+                // An infinite score means some dot lies beyond its acceptance limit.
+                if (double.IsFinite(score))
+                    candidates.Add((edge, reverse, score));
             }
         }
 
-        // No match and ambiguous matches, including one edge matching in both directions, are
-        // rejected.
-        if (candidates.Count != 1)
+        // Best fit first. OrderBy is stable, so equal scores keep edge order, though a tie is
+        // always rejected below.
+        var ranked = candidates.OrderBy(c => c.Score).ToList();
+
+        // No match is rejected. Several matches are accepted only when the runner-up scores more
+        // than DecisiveMargin times worse than the best; otherwise, including one edge fitting
+        // about as well in both directions, the mapping is ambiguous and rejected.
+        if (
+            ranked.Count == 0
+            || (ranked.Count > 1 && ranked[1].Score <= ranked[0].Score * DecisiveMargin)
+        )
             throw new ArgumentException(
                 $"Cannot identify both opened sides of E{probe.EdgeId} reliably (side {probe.TrimId}). Check developability and model tolerance."
             );
 
+        var best = ranked[0];
         // A new curve, turned to run the same way as the source edge.
-        var mapped = candidates[0].Edge.DuplicateCurve();
-        if (candidates[0].Reverse)
+        var mapped = best.Edge.DuplicateCurve();
+        if (best.Reverse)
             mapped.Reverse();
         return mapped;
     }
